The six standard material pickers (steel, concrete, rebar, tendon, aluminium and cold-formed) treat a standard's position in the list as its number. That only holds while the standards are numbered from 1 without a gap. Otherwise the name a user picks yields a different standard's number, and opening the picker on a stored standard highlights the wrong row or fails. The picked name must always give its own value, and a given value must select its own name. A number no standard carries should be refused, except that an unnamed 0 still clears the selection. With nothing selected, the result stays 0.

Each of the six material pickers does the same arithmetic. getArgs takes listBox1.SelectedIndex, adds one and casts the result to the enum; setArgs casts the enum to int, subtracts one and assigns that as the index. Nothing in either direction looks at which values the enum really has. The number comes from where a name sits in the list, not from the name.

The list itself is filled from Enum.GetNames, as the steel constructor shows and the header comment states for every subclass. Enum.GetNames orders names by underlying value, so row 0 holds the smallest value, row 1 the next, and so on. That guarantees order and nothing more. Row plus one equals the value only when the smallest value is 1 and each following value is exactly one larger.

The comments already admit this. The rebar one says the offset assumes the lowest value is 1, and that an enum starting at 0 would map every row to the next name's value. The tendon one says its values are also taken to start at 1. Nothing checks either assumption, and breaking it raises no compile error. It merely changes which material the user gets.

Take a picker whose enum has values 1, 2 and 4. The list has three rows, and row 2 shows the name of value 4. Under the present lines getArgs on row 2 returns 3, a number no name carries. setArgs with value 4 computes index 3, which is past the last row, so the assignment throws ArgumentOutOfRangeException. setArgs with value 3 quietly highlights the row that belongs to 4.

Whether any of the six enums has such a gap today still has to be checked against their declarations. I do not want the answer to matter. The numbers are probably fixed by an outside numbering of material standards, so someone extending one of these enums will follow that numbering and not think about list rows. A wrong material standard then travels on with no sign of trouble, which is the worst way for this to fail.

The cure is to ask the enum. Enum.GetValues returns the values in the same order in which Enum.GetNames returns the names, so one index fits both arrays. Reading the value at the selected row gives exactly the value of the displayed name, and searching the values for a given one gives exactly its row. For the enum 1, 2, 4, row 2 now gives 4, and value 4 gives row 2.

For an enum that does run from 1 without gaps, the results are the same as before. With five names numbered 1 to 5, row 4 gives 5 under the old arithmetic and under the lookup, and setArgs with 5 selects row 4 either way. So if every enum is consecutive today, no user sees a difference, and the pickers simply stop depending on that.

The header comment mentions another conversion already in use, Enum.Parse of the selected name, and I considered it for getArgs. It would fix the reading side, but it needs a selected item to read a name from, and these pickers return value 0 when nothing is selected. It also does nothing for setArgs, where the offset would survive. I prefer one lookup that serves both directions, so that they cannot drift apart.

Since all six pickers need the same two conversions, I put them in one small internal static class, EnumRows, with valueAt and rowOf. Both are generic over the enum type and constrained to struct, which avoids relying on a newer language version for an enum constraint. Keeping them internal also matters: getArgs and setArgs are internal, so the material enums may well be internal too, and a generic base class for public pickers could run into accessibility rules.

An empty selection needs care. SelectedIndex is then -1, the present sum is 0, and getArgs returns value 0. Indexing an array with -1 would throw, so valueAt handles -1 first and returns default(T), which is the same value 0. Anything that reads a picker before the user chooses a row therefore gets what it gets now.

The other direction has a matching case. setArgs with value 0 gives index -1 today, which clears the selection. When the enum has no name for 0, Array.IndexOf returns -1 and rowOf passes it through, so the selection is still cleared. If an enum does name 0, its row is selected instead, which is right because that name is in the list. getArgs cannot tell that standard from an empty selection, but this follows from keeping 0 as the empty result.

For any other number without a name, rowOf throws ArgumentOutOfRangeException. That is the same exception type the index assignment raises today for a negative value or one beyond the list, though the message differs. The difference a caller can notice is a number inside a gap: value 3 in the example above used to highlight a neighbour and is now refused. Letting it fall through as -1 would hide a bad value behind an empty picker. A negative value that does have a name is now selected instead of refused.

The method names, parameter types and return types of the pickers stay as they are. Elsewhere in the program, sibling pickers are driven by passing a named member to setArgs and reading getArgs from the control, and the material pickers are probably driven the same way. InsertPointUI, which the steel summary names as sharing the offset, keeps its arithmetic; it concerns insertion points, not material standards, and is a separate question. The comments describing the offset in the six pickers and the conversion count in the header have to change, because they would otherwise be false.

A test should pin the conversions down with a small enum of its own valued 1, 2 and 4: rows 0 to 2 give those values and each value gives its row back. It should also check that row -1 gives 0, that an unnamed 0 gives -1, and that 3 and a negative number throw ArgumentOutOfRangeException. A second enum starting at 0 covers the case the rebar comment warns about. For the real pickers, walking every value of each material enum through setArgs and getArgs and comparing the selected name is worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Each subclass fills the inherited listBox1 with Enum.GetNames of one enum and converts between
  * the selected row and an enum value. Enum.GetNames orders names by underlying value (unsigned
- * magnitude), so row k holds the k-th smallest value. There are three conversions: a direct index
+ * magnitude), so row k holds the k-th smallest value. There are four conversions: a direct index
  * cast, which fits enums numbered 0, 1, 2; an index offset by one, which fits enums numbered from
- * 1; and Enum.Parse of the selected name, which ignores numbering. Every setArgs goes through
+ * 1; Enum.Parse of the selected name, which ignores numbering; and EnumRows, which looks the row
+ * up in the enum's own values and ignores numbering both ways. Every setArgs goes through
  * SelectedIndex, which throws ArgumentOutOfRangeException below -1 or at or past the row count.
  */
 using System;
@@ -155,8 +156,42 @@
         }
     }
     /// <summary>
-    /// This picker and the concrete, rebar, tendon, aluminium and cold-formed pickers below all use
-    /// the plus-one offset of InsertPointUI. None of them sets a default row.
+    /// Converts between a row of a list filled by Enum.GetNames and the enum value named in that
+    /// row. Enum.GetValues orders values the way Enum.GetNames orders names, so one index fits
+    /// both arrays, wherever the numbering starts and whichever numbers it skips.
+    /// </summary>
+    internal static class EnumRows
+    {
+        /// <summary>
+        /// Returns the value named in the given row, or value 0 when no row is selected (-1).
+        /// </summary>
+        internal static T valueAt<T>(int row) where T : struct
+        {
+            if (row == -1)
+            {
+                return default(T);
+            }
+            return (T)Enum.GetValues(typeof(T)).GetValue(row);
+        }
+        /// <summary>
+        /// Returns the row that names the given value. A value of 0 without a name gives -1, which
+        /// clears the selection.
+        /// </summary>
+        internal static int rowOf<T>(T value) where T : struct
+        {
+            int row = Array.IndexOf(Enum.GetValues(typeof(T)), value);
+            // Any other number without a name is refused, since no row can stand for it.
+            if (row == -1 && !value.Equals(default(T)))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No row of the list has this value.");
+            }
+            return row;
+        }
+    }
+    /// <summary>
+    /// This picker and the concrete, rebar, tendon, aluminium and cold-formed pickers below all
+    /// convert through EnumRows, so a row always stands for the value of the name it shows. None
+    /// of them sets a default row.
     /// </summary>
     public class StructureStandardSteelUI : SSIenumUI
     {
@@ -166,13 +201,14 @@
         }
         internal ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdSteel getArgs()
         {
-            // Row 0 maps to value 1 and row 4 to value 5.
-            return (Structure.SAP.SapMaterial.SapMaterialStdSteel)(listBox1.SelectedIndex + 1);
+            // Row 0 gives the smallest value of the enum, whichever number that is.
+            return EnumRows.valueAt<Structure.SAP.SapMaterial.SapMaterialStdSteel>(listBox1.SelectedIndex);
         }
         internal void setArgs(ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdSteel sm)
         {
-            // Passing value 0 clears the selection, and a negative value throws.
-            listBox1.SelectedIndex = (int)sm - 1;
+            // Value 0 clears the selection unless the enum names it. Any other value without a
+            // name throws.
+            listBox1.SelectedIndex = EnumRows.rowOf(sm);
         }
     }
     public class StructureStandardConcreteUI : SSIenumUI
@@ -183,12 +219,13 @@
         }
         internal ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdConcrete getArgs()
         {
-            // With no selection this returns value 0, as in every plus-one picker.
-            return (Structure.SAP.SapMaterial.SapMaterialStdConcrete)(listBox1.SelectedIndex + 1);
+            // With no selection this returns value 0, as in every material picker.
+            return EnumRows.valueAt<Structure.SAP.SapMaterial.SapMaterialStdConcrete>(listBox1.SelectedIndex);
         }
         internal void setArgs(ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdConcrete sm)
         {
-            listBox1.SelectedIndex = (int)sm - 1;
+            // A value that follows a gap in the numbering still finds its own row.
+            listBox1.SelectedIndex = EnumRows.rowOf(sm);
         }
     }
     public class StructureStandardRebarUI : SSIenumUI
@@ -199,13 +236,13 @@
         }
         internal ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdRebar getArgs()
         {
-            // The offset assumes the rebar enum's lowest value is 1. If it started at 0, every row
-            // would map to the next name's value.
-            return (Structure.SAP.SapMaterial.SapMaterialStdRebar)(listBox1.SelectedIndex + 1);
+            // The value comes from the rebar enum itself, so its lowest value may be 0 or 1 and
+            // each row still matches its name.
+            return EnumRows.valueAt<Structure.SAP.SapMaterial.SapMaterialStdRebar>(listBox1.SelectedIndex);
         }
         internal void setArgs(ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdRebar sm)
         {
-            listBox1.SelectedIndex = (int)sm - 1;
+            listBox1.SelectedIndex = EnumRows.rowOf(sm);
         }
     }
     public class StructureStandardTendonUI : SSIenumUI
@@ -216,13 +253,13 @@
         }
         internal ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdTendon getArgs()
         {
-            // Reads the offset index the same way as the other material pickers, so tendon values
-            // are also taken to start at 1.
-            return (Structure.SAP.SapMaterial.SapMaterialStdTendon)(listBox1.SelectedIndex + 1);
+            // Looks the value up the same way as the other material pickers, so tendon values may
+            // also start anywhere and skip numbers.
+            return EnumRows.valueAt<Structure.SAP.SapMaterial.SapMaterialStdTendon>(listBox1.SelectedIndex);
         }
         internal void setArgs(ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdTendon sm)
         {
-            listBox1.SelectedIndex = (int)sm - 1;
+            listBox1.SelectedIndex = EnumRows.rowOf(sm);
         }
     }
     /// <summary>
@@ -252,12 +289,12 @@
         }
         internal ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdAluminium getArgs()
         {
-            // Row index plus one, so row 2 maps to value 3.
-            return (Structure.SAP.SapMaterial.SapMaterialStdAluminium)(listBox1.SelectedIndex + 1);
+            // Row 2 gives the third smallest value, which need not be 3.
+            return EnumRows.valueAt<Structure.SAP.SapMaterial.SapMaterialStdAluminium>(listBox1.SelectedIndex);
         }
         internal void setArgs(ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdAluminium sm)
         {
-            listBox1.SelectedIndex = (int)sm - 1;
+            listBox1.SelectedIndex = EnumRows.rowOf(sm);
         }
     }
     public class StructureStandardColdFormedUI : SSIenumUI
@@ -268,12 +305,12 @@
         }
         internal ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdColdFormed getArgs()
         {
-            // Like the other plus-one pickers, this returns value 0 when nothing is selected.
-            return (Structure.SAP.SapMaterial.SapMaterialStdColdFormed)(listBox1.SelectedIndex + 1);
+            // Like the other material pickers, this returns value 0 when nothing is selected.
+            return EnumRows.valueAt<Structure.SAP.SapMaterial.SapMaterialStdColdFormed>(listBox1.SelectedIndex);
         }
         internal void setArgs(ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdColdFormed sm)
         {
-            listBox1.SelectedIndex = (int)sm - 1;
+            listBox1.SelectedIndex = EnumRows.rowOf(sm);
         }
     }
 
